Event defines can only declare their variables as one set that counts as readable both before and after the event. An event that produces something, such as a resulting amount or card, must either promise that value too early or have its two variable lists filled by hand. Let a define declare variables that exist only once the event has happened, and refuse a name that is already readable then. Code holding a define should also be able to ask which variables are results, and look up one variable by name for a given time. Existing defines must behave as they do now.

The define already keeps two lists, beforeVariableInfos and afterVariableInfos, and getVariableInfos picks one by comparing the trigger time with EventTriggerTimeType.before. So the model knows that the two moments can differ. The declaration helper does not: setVariables assigns the very same infos array to both properties. Whatever a define passes there is announced as readable before the event as well as after it.

That suits an event whose variables are all inputs. SetCardDefineEventDefine, for instance, declares a card, a define and a reset flag, and all three make sense at both moments. It does not suit an event that computes something. Its author can put the result into setVariables, which makes the before list claim a value nobody has produced yet, or can assign both arrays separately and repeat the inputs. The first misleads anyone building an effect on the before trigger, and the second invites the two lists to drift apart.

I want a second declaration step next to setVariables, called addResultVariables, which touches only the after list. Take a define with a variable "card" and a result "damage". Today, setVariables with both gives [card, damage] before and [card, damage] after. With the new step, setVariables receives only "card" and addResultVariables receives "damage", so the before list is [card] and the after list is [card, damage]. The inputs keep their position, and results follow in the order they are declared.

The shared array is the trap here. After setVariables both properties point at one object, so anything that altered the after list in place would leak into the before list. I therefore build a new array for each result with Append and ToArray and assign it to afterVariableInfos alone. The repeated copying is quadratic on paper, but these lists hold a handful of entries and are filled when a define is constructed, so I prefer the short form.

I considered giving setVariables a second array parameter, or putting a flag on EventVariableInfo. Two arrays would still make the author write the inputs twice, or leave it unclear whether the second array is complete or only the extras. A public flag on the info would be new state on a type that may be saved somewhere, and I would have to check that first. Methods on the define carry no such risk. I also make the step cumulative instead of replacing earlier results, so a define deriving from another one can contribute its own result without restating the inherited ones.

Names need a rule, because a variable is addressed by its name. If "card" is already readable after the event and a result is also called "card", the after list would hold two entries that cannot be told apart. I throw an ArgumentException naming the event and the variable. Since the check runs against the growing after list, it also catches the same name given twice in one call. It applies only to the new step, so no define that constructs successfully today starts to fail.

Order matters in one respect. setVariables overwrites both lists, and I leave that alone, because a define that redeclares its variables relies on a clean replacement. The consequence is that results declared first are lost if setVariables runs later, so both comments have to say so. When no variables were declared at all, the after list starts from an empty array while the before list stays null. Null is already what an undeclared list yields, and the entry node code falls back to an empty array for it.

On the reading side I add two questions to the define. getResultVariableInfos returns the after variables whose names are missing from the before list, so it also answers correctly for defines that fill the two properties by hand, and it returns an empty array instead of null. getVariableInfo takes a time and a name: for the example, "damage" gives null before the event and its info after it. Both, along with the duplicate check, rest on one small name search in EventVariableInfo that accepts a null list. getVariableInfos itself keeps returning exactly what it returns now, null included.

A test should pin down that the before list still has one entry after a result is declared on top of "card", and that the after list is card followed by damage. It should cover a result on a define with no other variables, two successive result declarations, a clash with an input, and a clash within one call. One more case should confirm that a define using only setVariables reports no results and still gets the same list for both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace TouhouCardEngine
 {
@@ -14,11 +15,27 @@
         }
         /// <summary>
         /// Declares the event's variables: the same names before and after it.
+        /// Replaces everything declared earlier, results included.
         /// </summary>
         protected void setVariables(params EventVariableInfo[] infos)
         {
             beforeVariableInfos = infos;
             afterVariableInfos = infos;
+        }
+        /// <summary>
+        /// Declares variables that the event itself produces: they can be read only after it.
+        /// Call it after <see cref="setVariables"/>, which would drop them again.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name can already be read after the event.</exception>
+        protected void addResultVariables(params EventVariableInfo[] infos)
+        {
+            foreach (EventVariableInfo info in infos)
+            {
+                if (EventVariableInfo.find(afterVariableInfos, info.name) != null)
+                    throw new ArgumentException($"{eventName} already has a variable named {info.name}", nameof(infos));
+                // always a new array: the old one may be the list for before the event, too
+                afterVariableInfos = (afterVariableInfos ?? Array.Empty<EventVariableInfo>()).Append(info).ToArray();
+            }
         }
         protected static EventVariableInfo var<T>(string name) => new EventVariableInfo(name, typeof(T));
         public EventReference getReference()
@@ -31,6 +48,22 @@
         public EventVariableInfo[] getVariableInfos(EventTriggerTimeType type)
         {
             return type == EventTriggerTimeType.before ? beforeVariableInfos : afterVariableInfos;
+        }
+        /// <summary>
+        /// The variable with that name at that time; null when it cannot be read then.
+        /// </summary>
+        public EventVariableInfo getVariableInfo(EventTriggerTimeType type, string name)
+        {
+            return EventVariableInfo.find(getVariableInfos(type), name);
+        }
+        /// <summary>
+        /// The variables that can be read only after the event; empty when there are none.
+        /// </summary>
+        public EventVariableInfo[] getResultVariableInfos()
+        {
+            if (afterVariableInfos == null)
+                return Array.Empty<EventVariableInfo>();
+            return afterVariableInfos.Where(i => EventVariableInfo.find(beforeVariableInfos, i.name) == null).ToArray();
         }
         /// <summary>
         /// A copy of this define; the arrays are shared with it.
@@ -47,7 +80,13 @@
         /// </summary>
         public string[] obsoleteNames { get; set; }
         public EventReference[] childrenEvents { get; set; }
+        /// <summary>
+        /// What can be read before the event; null when nothing is declared.
+        /// </summary>
         public EventVariableInfo[] beforeVariableInfos { get; set; }
+        /// <summary>
+        /// What can be read after the event, its results included; null when nothing is declared.
+        /// </summary>
         public EventVariableInfo[] afterVariableInfos { get; set; }
     }
     /// <summary>
@@ -74,6 +113,13 @@
             this.name = name;
             this.type = type;
         }
+        /// <summary>
+        /// The info with that name, or null; the list may be null.
+        /// </summary>
+        internal static EventVariableInfo find(EventVariableInfo[] infos, string name)
+        {
+            return infos?.FirstOrDefault(i => i.name == name);
+        }
         public string name { get; set; }
         public Type type { get; set; }
     }
